On the wizard's first page, a property set that is moved from the available list to the added list and then moved back reappears at the bottom of the available list, not where it was. After a few moves back and forth the available list no longer follows the bSDD class's order, and the user has to search for sets they just put back. A set that returns to the available list should sit in its original position among the sets still available. Adding sets, the added list's order and the filtering by kind should behave exactly as they do now.

The constructor builds `PropertySets` from the incoming sequence, filtered by `PropertySetFilter`. Before any move, the available list is therefore in the class's order. `AddPropertySet` takes an item out of `PropertySets` and appends it to `PropertySetsAdded`. `RemovePropertySet` does the opposite, but it calls `PropertySets.Add(item)`, which appends. A set's original place is lost as soon as it leaves the available list, and a round trip moves it to the end. That is the whole cause. Nothing else in the view model reorders anything.

An example with sets A, B and C of one kind. Adding A and then B leaves `PropertySets` as [C]. Removing A today gives [C, A], and removing B after that gives [C, A, B]. With the fix, removing A gives [A, C] and removing B then gives [A, B, C], which is how the list started.

To restore the position, the view model has to remember the order it was offered. I will keep the filtered list the constructor already computes as a private list and build the observable collection from it. The constructor still enumerates the incoming sequence once, and the filter expression stays the same. On removal I compute an insertion index by walking `PropertySets` from the front until I reach the first item whose rank in the remembered order is not below the returning item's rank. Then I call `Insert` at that index. Because every item in the available list keeps its relative order, this slot is where the item belongs.

I considered sorting the whole available collection after each removal, or clearing it and rebuilding it from the remembered list minus the added ones. Both would raise a reset or a series of change notifications on an `ObservableCollection` that the first page is probably bound to, and the selection in the list would probably be lost. A single `Insert` raises one add notification at the correct index, which is what the binding should see. Sorting by name is also wrong here, because the meaningful order is the class's own order and not an alphabetical one.

Some edge cases. `PropertySetItem` does not override equality, so `IndexOf` matches by reference. Two sets with the same name therefore still keep separate ranks. `PropertySetsAdded` is a public collection, so a caller could put an item straight into it that was never offered. Its rank would then be -1, and the walk would place it at the front. For that case I return the current count, so such an item is still appended as it is today. The same reasoning covers the available list: any foreign item in it has rank -1, counts as coming before everything, and the walk skips past it without harm. The linear `IndexOf` inside the loop is quadratic in theory. The lists are a handful of property sets per class, so a dictionary of ranks would be more machinery than the problem needs.

What callers get stays the same apart from this position. `AddPropertySet` is unchanged, so `PropertySetsAdded` still follows the order in which sets are added. That matters because the save path groups `PropertySetsAdded` by kind and writes the entity file from it. The edit path builds a wizard, looks up each saved set with `FirstOrDefault` and adds it. It never removes anything, so it is unaffected. The class summary describes page 1 only as moving sets between the two lists, so I will extend it to say that the available list keeps its original order.

The change has four parts: the summary comment, a new private field holding the offered order, the constructor filling that field, and `RemovePropertySet` together with its small helper that finds the index.

A test should pin down the round trip. Offer A, B and C with `Filter.Undefined`, add A and B, then remove A and then B, and assert that `PropertySets` equals [A, B, C] after each step's expected state, that is [A, C] and then [A, B, C]. A second test should remove in the opposite order from adding and check the same final order. A third should add an item directly to `PropertySetsAdded`, remove it, and assert that it lands last. With `Filter.Pset`, a `Qto_` set must still never appear in `PropertySets`, which the unchanged filter guarantees.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The wizard's model: page 1 moves property sets of one bSDD class between the available and
     /// the added ones, page 2 selects the properties of the added ones.
+    /// The available property sets always keep the order in which they were offered, also when
+    /// an added one is moved back.
     /// </summary>
     public class WizardViewModel
     {
@@ -30,12 +32,20 @@
         public ObservableCollection<PropertySetItem> PropertySetsAdded { get; } = new ObservableCollection<PropertySetItem>();
         #endregion
 
+        #region field
+        /// <summary>
+        /// The offered property sets in their original order, used to put a removed one back in place.
+        /// </summary>
+        private readonly List<PropertySetItem> _offeredOrder;
+        #endregion
+
         public WizardViewModel(string className, string classUri, Filter filter, IEnumerable<PropertySetItem> propertySets)
         {
             ClassName = className;
             ClassUri = classUri;
             PropertySetFilter = filter;
-            PropertySets = new ObservableCollection<PropertySetItem>(propertySets.Where(s => filter == Filter.Undefined || KindOf(s.Name) == filter));
+            _offeredOrder = propertySets.Where(s => filter == Filter.Undefined || KindOf(s.Name) == filter).ToList();
+            PropertySets = new ObservableCollection<PropertySetItem>(_offeredOrder);
         }
 
         /// <summary>
@@ -58,8 +68,28 @@
         {
             if (PropertySetsAdded.Remove(item))
             {
-                PropertySets.Add(item);
+                PropertySets.Insert(InsertionIndexOf(item), item);
             }
+        }
+
+        /// <summary>
+        /// The position in PropertySets that matches the item's original order; items that were
+        /// never offered go to the end.
+        /// </summary>
+        private int InsertionIndexOf(PropertySetItem item)
+        {
+            int rank = _offeredOrder.IndexOf(item);
+            if (rank < 0)
+            {
+                return PropertySets.Count;
+            }
+
+            int index = 0;
+            while (index < PropertySets.Count && _offeredOrder.IndexOf(PropertySets[index]) < rank)
+            {
+                index++;
+            }
+            return index;
         }
     }
 
